A goods-receipt line is often split over several batches, but batch lines can only be inserted one entity at a time. Each caller has to write its own loop, keep track of the results, and notice if a batch from another receipt line has slipped in. We want to store all batches of one GRN line in one call, get a result for each, and have a mixed set refused before anything is written.

The header comment states the present contract: each method copies selected properties into named parameters, runs one procedure and hands its result back unchanged. A write therefore takes one entity and gives one string. That suits a line received as a single batch, but when a delivery arrives in three batches the caller has to make three inserts, pair three strings with three entities, and make sure all of them point at the same receipt line. The layer above forwards one entity per call, so nothing there does this work either.

I want a method next to the single insert that takes an array of batch entities and returns an array of strings. It calls INV_GRN_BATCH_LINESInsert for each element instead of building parameters itself. Writes share objSqlHelper and depend on its list holding only their own parameters, so going through the existing method keeps the clearing and filling in one place. Building one large call would need a procedure that accepts a set, and I have no grounds to assume the database has one. I also prefer a new name to an overload, so existing single-entity calls bind exactly as they do now.

The GRN line check needs its own pass ahead of the inserts. Take three entities with GRN_LINE_ID 501, 501 and 502. A caller looping over the single insert today sends all three, and the stray batch goes in under 502 without complaint. With the new method the third comparison against the first element fails, an ArgumentException is thrown, and no insert has run. If the check sat inside the insert loop, two batches would already be written when the third was refused. With 501, 501 and 501 the insert runs three times in array order and the caller gets three strings, where index 1 belongs to the second batch. I compare through object.Equals so the check does not depend on the declared type of GRN_LINE_ID.

There are limits I should state in the summary rather than hide. The inserts are separate calls, so if the second one throws, the exception propagates and nothing here undoes the first. The strings are also not interpreted: if the procedure reports a failure through its result rather than an exception, the remaining batches are still sent and the caller has to look at every element. Stopping on a particular string would mean guessing its meaning, which probably lies in the helper and the procedures. An empty array passes the check and gives an empty result.

The header comment has to change too, because its one-procedure rule no longer covers every method. Callers that go through the business layer will still need a forwarding method there, which is separate work. A test should pin down that a mixed array throws with zero inserts, that results keep the input order, and that an empty array returns an empty array.

@@ -1,7 +1,9 @@
 /*
  * Moves goods-receipt batch line records between a BE_INV_GRN_BATCH_LINES object and stored
  * procedures. Each method copies selected properties into named parameters on a helper, runs one
- * procedure and hands its result back unchanged. The write methods share the objSqlHelper field
+ * procedure and hands its result back unchanged. The exception is
+ * INV_GRN_BATCH_LINESInsertForLine, which repeats the single insert for each batch of one GRN line
+ * and returns one string per batch. The other write methods share the objSqlHelper field
  * and return the string from ExecuteNonquery. The read methods build a fresh SqlHelperNonStatic on
  * every call and return the DataSet from ExecuteQuery. Every method empties its helper's parameter
  * list before adding its own. Each write therefore relies on that list holding only what it added
@@ -84,6 +86,31 @@
             }
         }
         /// <summary>
+        /// Inserts all batches of one GRN line, one insert call per batch in array order. Every
+        /// entity must carry the same GRN_LINE_ID; a mixed array is refused before anything is
+        /// written. The calls are separate, so nothing here undoes batches inserted before an
+        /// exception, and a returned string that reports a failure does not stop the rest.
+        /// </summary>
+        public string[] INV_GRN_BATCH_LINESInsertForLine(BE_INV_GRN_BATCH_LINES[] objBatches)
+        {
+            // Checked in a pass of its own, so that a stray batch is found before the first insert.
+            foreach (BE_INV_GRN_BATCH_LINES objBatch in objBatches)
+            {
+                if (!object.Equals(objBatch.GRN_LINE_ID, objBatches[0].GRN_LINE_ID))
+                {
+                    throw new ArgumentException("All batches must belong to the same GRN line.", "objBatches");
+                }
+            }
+
+            // Each result sits at the index of its batch, so the caller can match the two.
+            string[] vals = new string[objBatches.Length];
+            for (int i = 0; i < objBatches.Length; i++)
+            {
+                vals[i] = INV_GRN_BATCH_LINESInsert(objBatches[i]);
+            }
+            return vals;
+        }
+        /// <summary>
         /// Uses the same inputs as the insert except CREATED_BY and CREATION_DATE, which are not
         /// sent; an update therefore passes only the last-update audit pair along with the line
         /// data.
